The device admin list loads once when the view model is created, and there is no way to load it again. If that first request fails, the page keeps the error until the page is rebuilt. Changes made on the server after the first load never appear either. The page needs to support pull-to-refresh. A refresh should repeat both requests and clear any earlier error before it starts. It should keep the current list on screen while it runs and must not overlap with a load already in progress. The user device list should also announce when it is replaced.

Today the constructor sets IsLoading to true and calls LoadData without awaiting it. LoadData is async void. It fetches the user device list into _userDeviceList, then builds DeviceAdminList from the admin request. If either request throws, it sets IsError and ErrorMessage. In every case it finishes by setting IsLoading to false. Nothing else in the class ever starts a request, so the data is fetched exactly once per instance.

That causes two problems. First, a failed initial load is final. IsError stays true, ErrorMessage keeps the parsed text and DeviceAdminList stays null, and nothing can recover short of building a new view model. Second, after a successful load the list goes stale. The page probably sets this view model as its binding context once, so it has no way to get fresh data. A Xamarin.Forms list handles this with a refresh command and a refreshing flag bound to its pull-to-refresh support. The view model offers neither.

The refresh should be a Command, from Xamarin.Forms, which the file already imports. It goes in a getter-only RefreshCommand property. It cannot be set in a property initializer because its lambdas reference the instance, so the constructor assigns it before setting IsLoading to true. That order also matters because the IsLoading setter now calls RefreshCommand.ChangeCanExecute(). The command's can-execute condition is simply that IsLoading is false. While the first load runs, the refresh gesture is offered as unavailable, and it becomes available as soon as LoadData clears the flag.

I considered reusing IsLoading for a refresh, but that is the wrong signal. IsLoading and IsLoaded probably switch the page between a spinner and the list. Reusing them would blank out a perfectly good list every time the user pulls. So a refresh gets its own IsRefreshing property with a normal change notification. Its setter must stay public. A ListView bound two-way to IsRefreshing writes true into it when the user pulls, before it executes the command.

That two-way write is also why IsRefreshing cannot guard against overlap. By the time the command runs, the list may already have set it to true. Instead a private _isFetching flag marks whether a request pair is in flight. RefreshData returns at once if that flag is set. The request already running will deliver the data and clear the spinner when it finishes, so ignoring the second pull is the right outcome. The awaits resume on the UI synchronization context, so a plain bool field is enough here.

The shared work moves into a new FetchData method that returns a Task. It sets _isFetching, clears a previous error, runs the two requests in the same order as before with the same new ApiServices per call, catches and parses failures as before, and clears _isFetching. LoadData becomes an async Task that awaits FetchData and then sets IsLoading to false, exactly as it did after its try/catch. RefreshData does the same but brackets the fetch with IsRefreshing. Both need System.Threading.Tasks, so that using is added.

Calling the Task-returning LoadData from the non-async constructor without awaiting it keeps the constructor's behaviour. It still returns while the requests are pending. Every exception from the requests is still caught inside FetchData, so nothing escapes as an unobserved failure. The constructor comment changes to say the method is no longer async void and that the catching now happens in FetchData.

Error clearing happens only when IsError is currently true. On the very first load IsError is false, so no extra IsError or ErrorMessage change events fire, and what a page sees during construction matches today's sequence. On a refresh after a failure, IsError goes to false and ErrorMessage to null before the requests start. A second failure then sets both again with the new parsed text.

The user device list now changes after construction, so it has to announce it. UserDeviceList gets a full setter that raises a property change. FetchData assigns through the property instead of the backing field. This is the one difference a caller can notice during the first load: a change event for UserDeviceList now fires when the user device request succeeds. The doc comment on _userDeviceList currently says the property raises no change events, and it is rewritten to match. The file's header comment gains a description of the refresh behaviour. The partial-failure behaviour stays as it was. If the admin request fails after the user request succeeds, the user list is already replaced and DeviceAdminList keeps its previous collection. On a refresh, that means the old admin list stays visible beneath the error.

Take a first load where the admin request throws. Today this leaves IsLoading false, IsError true, ErrorMessage set to whatever ParseException returns, and DeviceAdminList null, with no way forward. After the change the end state of that load is the same. A pull then runs RefreshCommand, which is executable because IsLoading is false. IsRefreshing flips to true, IsError to false and ErrorMessage to null. If both requests now succeed, UserDeviceList and DeviceAdminList are replaced and IsRefreshing returns to false. IsLoading is never touched by the refresh.

A second example: the user pulls again while a refresh is still awaiting the admin request. _isFetching is true, so the new call returns without issuing requests. The list's own write has left IsRefreshing true. When the first refresh completes it sets IsRefreshing to false, and the spinner stops with the newest data shown.

A test should check the following. RefreshCommand cannot execute while IsLoading is true and can once it is false. A refresh after a failure resets IsError and ErrorMessage before fetching. IsLoading stays false throughout a refresh while IsRefreshing goes true and then false. A refresh requested during a running fetch issues no new request. UserDeviceList raises a change notification when it is replaced.

@@ -4,12 +4,17 @@
  * constructor and is cleared once both requests finish or one fails. IsLoaded is its inverse and
  * is announced alongside it. On failure, IsError is set and ErrorMessage receives the text
  * produced by ApiServices.ParseException.
+ * RefreshCommand repeats both requests on demand, for example from pull-to-refresh. While it runs,
+ * IsRefreshing is true instead of IsLoading, so the current list stays on screen. A refresh clears
+ * a previous error before it starts, is unavailable while the first load runs, and is ignored
+ * while another fetch is still in flight.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using alraBex.Services;
 using alraBex.Helpers;
@@ -21,6 +26,8 @@
         private bool _isLoading;
         private bool _isError;
         private string _errorMessage;
+        private bool _isRefreshing;
+        private bool _isFetching;
         private ObservableCollection<DeviceAdminViewModel> _deviceAdminList;
         public ObservableCollection<DeviceAdminViewModel> DeviceAdminList
         {
@@ -33,8 +40,8 @@
         }
 
         /// <summary>
-        /// Filled by LoadData before the admin list. UserDeviceList reads and writes it without
-        /// raising change events.
+        /// Filled by each fetch, on the first load and on every refresh, before the admin list.
+        /// UserDeviceList raises a change event whenever it is replaced.
         /// </summary>
         private IList<UserDevice> _userDeviceList;
         public bool IsLoading
@@ -47,10 +54,28 @@
                 // IsLoaded has no setter, so its change is announced here whenever IsLoading
                 // changes.
                 NotifyPropertyChanged(nameof(IsLoaded));
+                // A refresh is only offered once the first load has finished.
+                RefreshCommand.ChangeCanExecute();
             }
         }
 
         public bool IsLoaded => !IsLoading;
+
+        /// <summary>
+        /// True while a refresh runs. The setter stays public because a list bound two-way sets it
+        /// when the user pulls, before it executes RefreshCommand.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                _isRefreshing = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        public Command RefreshCommand { get; }
 
         public bool IsError
         {
@@ -72,24 +97,59 @@
             }
         }
 
-        public IList<UserDevice> UserDeviceList { get => _userDeviceList; set => _userDeviceList = value; }
+        public IList<UserDevice> UserDeviceList
+        {
+            get => _userDeviceList;
+            set
+            {
+                _userDeviceList = value;
+                NotifyPropertyChanged();
+            }
+        }
 
         public DeviceAdminListViewModel()
         {
+            // Created first because the IsLoading setter updates its can-execute state.
+            RefreshCommand = new Command(async () => await RefreshData(), () => !IsLoading);
             IsLoading = true;
-            // LoadData is async void and not awaited, so the constructor returns while the
-            // requests are still running. Its exceptions are caught inside LoadData.
+            // LoadData is not awaited, so the constructor returns while the requests are still
+            // running. Their exceptions are caught inside FetchData.
             LoadData();
         }
 
-        private async void LoadData()
+        private async Task LoadData()
         {
+            await FetchData();
+            // Reached after success or after a caught failure, so the loading flag is cleared in
+            // both cases.
+            IsLoading = false;
+        }
+
+        private async Task RefreshData()
+        {
+            // A refresh that arrives while a fetch is in flight is ignored; the running fetch
+            // delivers the data and clears IsRefreshing when it ends.
+            if (_isFetching)
+                return;
+            IsRefreshing = true;
+            await FetchData();
+            IsRefreshing = false;
+        }
+
+        private async Task FetchData()
+        {
+            _isFetching = true;
+            if (IsError)
+            {
+                IsError = false;
+                ErrorMessage = null;
+            }
             try
             {
                 // The two requests run one after the other, each on a new ApiServices. If the
                 // first throws, the admin list is never requested and DeviceAdminList keeps its
                 // previous value.
-                _userDeviceList = await new ApiServices().GetUserDeviceListAsync(Settings.AccessToken);
+                UserDeviceList = await new ApiServices().GetUserDeviceListAsync(Settings.AccessToken);
                 DeviceAdminList = new ObservableCollection<DeviceAdminViewModel>(await new ApiServices().GetDeviceAdminListAsync(Settings.AccessToken));
             }
             catch (Exception ex)
@@ -97,9 +157,7 @@
                 IsError = true;
                 ErrorMessage = ApiServices.ParseException(ex);
             }
-            // Reached after success or after a caught failure, so the loading flag is cleared in
-            // both cases.
-            IsLoading = false;
+            _isFetching = false;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
